The deduction action states several facts more than once and relies on comments to keep the copies in step. The action id and entity are spelled out both for routing and in the returned metadata. The tiered amount, percent, tier max and tier max units fields are twenty hand-numbered entries whose groups must stay the same length. A slip in any copy would compile and quietly describe the wrong action or a lopsided set of tiers. Each of these facts should be stated once, with the returned metadata and the field keys, labels, types and order staying exactly as they are.

The comments in this class already name the weakness. The class summary says the action id is repeated in GetActionMetadata and that the two strings must stay identical. The comment inside that method says the same about the entity, and the one at the top of GetFields asks the reader to keep four groups of numbered fields the same length. Three rules are enforced by prose alone, and the compiler checks none of them.

The id and entity are the simpler case. The EntityAction attribute carries "taCreateDeduction-create" and "deduction" as literals, and the ActionMetadata constructor call carries the same two literals again. If someone changes the entity to something else in the attribute only, everything still builds, and the metadata goes on naming "deduction". Routing and description then disagree, and nothing points at the cause.

Attribute arguments must be compile-time constants, so the natural shared home is a pair of const strings in the class, which both the attribute and the method can use. The other direction, having GetActionMetadata read the attribute back through reflection, would also leave one source. But it needs property names on the attribute that I would have to check, and it turns a fixed description into a runtime lookup. Constants are cheaper and the compiler resolves them.

There is one accessibility detail. The attribute sits above the class declaration, outside its body, so I qualify the names with the class there and make the two constants internal instead of private. That avoids leaning on how private access is treated at that position. It does make them reachable from the rest of the assembly, which seems harmless for two fixed identifiers. I give them specific names, DeductionActionId and DeductionEntity, so that a clash with something inherited from GpBaseAction is unlikely.

The tier fields are the larger case. Amount, percent, tier max and tier max units each have five entries, numbered 1 to 5, and every one is FieldType.Number. The keys follow a single pattern, a prefix, an underscore and the index, and the labels follow another, a text with the index in square brackets. Only the prefix and the label text vary between groups. Twenty entries therefore hold four pairs of strings and one count, and the count is written down only in a comment.

I want a small private helper that takes the key prefix and label text and yields one numeric field per tier, up to a shared count of five. With the count in one constant, the groups cannot have different lengths, which is what the comment asks people to ensure by hand. A nested loop over tiers and groups would be equally short, but it would naturally emit amount 1, percent 1, and so on. Today all five amounts come first, then all the percents, and a form built from this list probably shows fields in the order it receives them. Calling the helper once per group keeps the present order without any sorting.

Because a collection initializer takes single elements, GetFields can no longer be one return expression. It starts a list with the fields up to the earnings code, appends the four tier groups, then appends the fields from the pay period maximum onward and returns the list. A spread element in a collection expression would read more smoothly, but it needs a newer language version than I can be sure the project uses, whereas AddRange works everywhere. AddRange also walks the helper's iterator at once, so the caller gets an ordinary, fully filled list.

Take the third percent tier as an example. At present the entry is written out with key I_vDEDNPRCT_3, label "Deduction percent[3]" and type Number. With the helper, the prefix I_vDEDNPRCT and the text "Deduction percent" at index 3 give the same key, the same label and the same type. The ends hold too: the loop starts at 1 and includes the count, so the units group runs from I_vDETRMXUN_1 to I_vDETRMXUN_5, with no index 0 and no index 6.

Now suppose a maintainer needs a sixth tier and thinks only of the amounts. With the present list they write one more entry, and the method returns groups of six, five, five and five without complaint. With the shared count they change 5 to 6 and every group has six. Whether the accounting system accepts a sixth tier is a separate question that would have to be checked; my concern is only that the description cannot become uneven.

The cost is searchability. The GetFields summary warns that keys go to the accounting system as they are and that renaming one breaks existing mappings, and after this a search for I_vDEDCAMNT_4 finds nothing in the class. I accept that because the prefixes remain literal at the call sites, and the helper's own summary spells out the resulting key and label format and says it is as fixed as the written keys. I don't extend the idea to the other fields around the tiers, since the pay period and year maximums are single values with no length to keep in step.

Several comments need to follow the code. The class summary, the note in GetActionMetadata and the tier note in GetFields all describe hand-kept copies that no longer exist. The header says neither method touches any field of the class, which becomes loose wording once constants are used, so it should mention the constants and the helper. Its claim about fresh objects on every call still holds, because the helper constructs new FieldMetadata instances each time it is enumerated.

A test should pin the output and not the structure. I would compare the twenty tier keys, labels and types against a literal expected sequence, check that I_vEARNINGSCODE comes directly before I_vDEDCAMNT_1 and I_vDEPYPRMX directly after I_vDETRMXUN_5, and check that the metadata still carries "taCreateDeduction-create" and "deduction". The expected values should be written out in the test, because deriving them from the same constants would let a mistaken prefix pass unnoticed.

@@ -3,7 +3,8 @@
  * routing through the EntityAction attribute and overriding two GpBaseAction methods that return
  * fixed descriptions of it. GetActionMetadata returns the action's identity, display name, kind
  * and entity, and GetFields returns the input fields with their keys, labels, value types and
- * allowed list codes. Neither method reads the request or touches any field of the class, so they
+ * allowed list codes. Neither method reads the request, and apart from constants and a stateless
+ * helper neither touches any member of the class, so they
  * keep no shared state and can be called in any order or more than once with the same result. Each
  * call builds new objects, so a caller that changes a returned list or item does not affect later
  * calls.
@@ -18,24 +19,29 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// Action id is repeated in GetActionMetadata below; the two strings must stay identical or the
-/// metadata will describe an action the routing attribute does not register.
+/// The routing attribute and GetActionMetadata both take the action id and entity from the
+/// constants below, so the metadata always describes the action that the attribute registers.
 /// </summary>
-[EntityAction("taCreateDeduction-create", "deduction", false)]
+[EntityAction(CreateDeductionAction.DeductionActionId, CreateDeductionAction.DeductionEntity, false)]
 public class CreateDeductionAction : GpBaseAction
 {
+    // Internal rather than private because the attribute above sits outside the class body.
+    internal const string DeductionActionId = "taCreateDeduction-create";
+    internal const string DeductionEntity = "deduction";
+
+    // Number of deduction tiers; every tiered group in GetFields has exactly this many fields.
+    private const int DeductionTierCount = 5;
+
     /// <summary>
     /// Declared async with no await, so it completes synchronously; the compiler warns but the
     /// returned task is already finished.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // The named entity argument repeats the attribute's second argument, "deduction", just as
-        // the id repeats its first, so changing the entity in one place only would leave routing
-        // and metadata naming different entities. ActionType.Action is the same kind that both
-        // other actions in this folder report, and the label "Create deduction" is the only value
-        // here that differs from the attribute's wording.
-        return new ActionMetadata("taCreateDeduction-create", "Create deduction", ActionType.Action, entity: "deduction");
+        // The id and entity are the same constants the routing attribute uses. ActionType.Action is
+        // the same kind that both other actions in this folder report, and the label
+        // "Create deduction" is written only here.
+        return new ActionMetadata(DeductionActionId, "Create deduction", ActionType.Action, entity: DeductionEntity);
     }
     
     /// <summary>
@@ -45,10 +51,9 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // The five numbered amount, percent, tier max and tier max units fields describe up to
-        // five tiers; index n in each group belongs to the same tier, so keep the groups the same
-        // length.
-        return new List<FieldMetadata>
+        // The list is built in the order callers receive it: the fields before the tiers, the
+        // four tiered groups, then the remaining fields.
+        var fields = new List<FieldMetadata>
         {
             new("I_vDEDUCTON", "Deduction"),
             new("I_vDSCRIPTN", "Description"),
@@ -67,26 +72,16 @@
             new("I_vDEDNMTHD", "Deduction method", FieldType.List) { ListItems = new List<FieldListItemMetadata> { new("1", "Percentage of gross wages"), new("2", "Percentage of net wages"), new("3", "Fixed amount"), new("4", "Amount per unit"), new("5", "Percentage of earnings wage") } },
             new("I_vDEDFRMLA", "Deduction formula", FieldType.List) { ListItems = new List<FieldListItemMetadata> { new("0", "Single"), new("1", "Multiple") } },
             new("I_vEARNINGSCODE", "Earnings code"),
-            new("I_vDEDCAMNT_1", "Deduction amount[1]", FieldType.Number),
-            new("I_vDEDCAMNT_2", "Deduction amount[2]", FieldType.Number),
-            new("I_vDEDCAMNT_3", "Deduction amount[3]", FieldType.Number),
-            new("I_vDEDCAMNT_4", "Deduction amount[4]", FieldType.Number),
-            new("I_vDEDCAMNT_5", "Deduction amount[5]", FieldType.Number),
-            new("I_vDEDNPRCT_1", "Deduction percent[1]", FieldType.Number),
-            new("I_vDEDNPRCT_2", "Deduction percent[2]", FieldType.Number),
-            new("I_vDEDNPRCT_3", "Deduction percent[3]", FieldType.Number),
-            new("I_vDEDNPRCT_4", "Deduction percent[4]", FieldType.Number),
-            new("I_vDEDNPRCT_5", "Deduction percent[5]", FieldType.Number),
-            new("I_vDEDTRMAX_1", "Deduction tier max[1]", FieldType.Number),
-            new("I_vDEDTRMAX_2", "Deduction tier max[2]", FieldType.Number),
-            new("I_vDEDTRMAX_3", "Deduction tier max[3]", FieldType.Number),
-            new("I_vDEDTRMAX_4", "Deduction tier max[4]", FieldType.Number),
-            new("I_vDEDTRMAX_5", "Deduction tier max[5]", FieldType.Number),
-            new("I_vDETRMXUN_1", "Deduction tier max units[1]", FieldType.Number),
-            new("I_vDETRMXUN_2", "Deduction tier max units[2]", FieldType.Number),
-            new("I_vDETRMXUN_3", "Deduction tier max units[3]", FieldType.Number),
-            new("I_vDETRMXUN_4", "Deduction tier max units[4]", FieldType.Number),
-            new("I_vDETRMXUN_5", "Deduction tier max units[5]", FieldType.Number),
+        };
+
+        // Index n in each group belongs to the same tier.
+        fields.AddRange(DeductionTierFields("I_vDEDCAMNT", "Deduction amount"));
+        fields.AddRange(DeductionTierFields("I_vDEDNPRCT", "Deduction percent"));
+        fields.AddRange(DeductionTierFields("I_vDEDTRMAX", "Deduction tier max"));
+        fields.AddRange(DeductionTierFields("I_vDETRMXUN", "Deduction tier max units"));
+
+        fields.AddRange(new List<FieldMetadata>
+        {
             new("I_vDEPYPRMX", "Deduction pay period max", FieldType.Number),
             new("I_vDEDYRMAX", "Deduction year max", FieldType.Number),
             new("I_vDeduction_Fiscal_Yr_Max", "Deduction fiscal year maximum", FieldType.Number),
@@ -108,6 +103,21 @@
             new("I_vUSRDEFND4", "User-defined field 4"),
             new("I_vUSRDEFND5", "User-defined field 5"),
             new("I_vSHFRFICAMED", "Sheltered from FICA medicare", FieldType.Integer),
-        };
+        });
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Builds one numeric field per deduction tier, numbered from 1. The key is the prefix followed
+    /// by "_n" and the label is the text followed by "[n]"; the key format is as fixed as the keys
+    /// written out in GetFields.
+    /// </summary>
+    private static IEnumerable<FieldMetadata> DeductionTierFields(string keyPrefix, string labelText)
+    {
+        for (var tier = 1; tier <= DeductionTierCount; tier++)
+        {
+            yield return new FieldMetadata($"{keyPrefix}_{tier}", $"{labelText}[{tier}]", FieldType.Number);
+        }
     }
 }
